The GvG field scene shows every gear's HP, but it says nothing about how a side as a whole is doing. A battle screen that wants a side's remaining HP, or the moment its last gear falls, has to follow every position model and do the sums itself. The scene should let other code follow the HP left to each side's gears on the field, and hear once when a side is wiped out. A gear beaten below zero counts as having nothing left. What the gears themselves show must stay as it is.

The scene follows HP strictly one gear at a time. After SetGear, each position's starting HP goes into the local last, and the OnChangeHp subscription compares the new hp with it, drives that one gear and then stores hp back into last. The per-gear knowledge therefore lives in a captured local and goes no further. The only public state near the top of the class is the two position lists, and nothing there tells an outsider what a whole side has left or when it is finished.

A battle screen can get at this today only by walking _selfPositions and _enemyPositions, subscribing to each model and keeping its own copy of last per position. That repeats the bookkeeping this class already does. It also leaves open whether the screen hears of a last blow before or after the gear has been told to show it. The scene already knows the old and new HP at the right moment, so the sum belongs here.

I keep one ReactiveProperty of long per side and a Subject that carries the side's TeamType on defeat. TeamHp takes the side and returns an observable, and OnTeamDefeated is a plain observable property. UniRx is already what the class uses for HP changes, so a caller subscribes in a familiar way, and a ReactiveProperty hands a late subscriber the present sum at once. Returning IObservable rather than the property itself signals that callers are meant to follow the number and not set it.

The other obvious route is to sum the position list afresh on every change. That would read HP from each model in the list, while the subscription reads it from the x it is handed. Those are probably the same objects, but moving the total by the difference between last and hp uses exactly the values the gear display uses, so the two cannot disagree. It also counts only positions that have got as far as SetGear, which is the right meaning for HP on the field.

Overkill is the case that needs care. Suppose a side has two gears with 1000 and 500 HP, and the second model goes to -200. Under the present lines last simply moves from 500 to -200 and nobody learns anything about the side. A naive difference of -700 would leave the side at 800, although the surviving gear still has 1000. Clamping both ends at zero makes the change -500, so the side goes from 1500 to 1000. When the first gear then drops from 1000 to 0, the total becomes 0 and the defeat is announced.

Clamping also keeps the announcement from repeating. If the fallen gear goes from -200 to -300, both ends clamp to zero, the change is zero and the method returns early. A side that starts with no HP at all never reports a defeat, because its total never moves. A side that is revived and falls again reports again, which is correct. While gears are being set, only amounts above zero are added, so setup cannot trigger a defeat. An early subscriber does see the sum climb, for example 0, 1000, 1500, and the comment on TeamHp should say so.

Order matters inside the subscription. The side's total moves after the gear has been given its damage or recovery, so a listener that reacts to a defeat acts once the last blow has been passed to the gear. I also store hp in last before telling anyone, keeping the old value in a separate local. If a listener changes the same model's HP in response, the nested call then starts from the right figure and does not count the same loss twice.

Nothing existing changes shape. The scene is registered under "GvGField" by its type alongside the field manager and the damage text loader, and that registration needs nothing new. A test should pin the overkill example with its totals of 1500, 1000 and 0, a single defeat for the right side, silence on a further hit to a fallen gear, a second defeat after a revival, and no defeat for a side that begins empty.

@@ -6,11 +6,34 @@
 /// The GvG field's scene (the battle screen that drives it is not in the project): each side's
 /// gears set on the field from their positions' models (PositionStatus, the "self" and "enemy"
 /// lists of the argument), their HP gauges and damage texts following each model's HP.
+/// The HP left to each side as a whole, and its defeat, can be followed from outside
+/// (TeamHp, OnTeamDefeated).
 /// </summary>
 public class GvGFieldScenePresenter : SceneBehaviour
 {
     public List<PositionStatus> _selfPositions = new List<PositionStatus>();
     public List<PositionStatus> _enemyPositions = new List<PositionStatus>();
+
+    readonly ReactiveProperty<long> _selfTeamHp = new ReactiveProperty<long>(0);
+    readonly ReactiveProperty<long> _enemyTeamHp = new ReactiveProperty<long>(0);
+    readonly Subject<GvGGearTeam.TeamType> _onTeamDefeated = new Subject<GvGGearTeam.TeamType>();
+
+    /// <summary>
+    /// The HP left to a side's gears on the field, a fallen gear counting as 0: the present
+    /// sum at once, then each new one. It climbs from 0 while the gears are being set.
+    /// </summary>
+    public IObservable<long> TeamHp(GvGGearTeam.TeamType aType)
+    {
+        return GetTeamHp(aType);
+    }
+
+    /// <summary>
+    /// Gives the side whose last gear on the field has just fallen.
+    /// </summary>
+    public IObservable<GvGGearTeam.TeamType> OnTeamDefeated
+    {
+        get { return _onTeamDefeated; }
+    }
 
     public override void OnLoaded(object aArgument, Action aOnFadeInDone = null)
     {
@@ -37,6 +60,7 @@
             gear.SetGear(position.GearInfo.GearId, UserName(position.UserId), position.UserId, aType, (int)position.HP.Value, (int)position.MaxHP,
                 position.UserId == Player.Instance.uid, new int[0], () => gear.StartSortieAnimation());
             long last = position.HP.Value;
+            ChangeTeamHp(aType, 0, last);
             position.OnChangeHp.Subscribe(x =>
             {
                 long hp = x.HP.Value;
@@ -48,8 +72,32 @@
                 {
                     gear.HPRecovery((int)(hp - last), (int)hp);
                 }
+                long before = last;
                 last = hp;
+                ChangeTeamHp(aType, before, hp);
             }).AddTo(this);
+        }
+    }
+
+    ReactiveProperty<long> GetTeamHp(GvGGearTeam.TeamType aType)
+    {
+        return aType == GvGGearTeam.TeamType.Self ? _selfTeamHp : _enemyTeamHp;
+    }
+
+    // Moves a side's HP by the change of one of its gears; HP below 0 takes nothing from the others.
+    void ChangeTeamHp(GvGGearTeam.TeamType aType, long aBefore, long aAfter)
+    {
+        long change = Math.Max(0L, aAfter) - Math.Max(0L, aBefore);
+        if (change == 0)
+        {
+            return;
+        }
+        var teamHp = GetTeamHp(aType);
+        long left = teamHp.Value + change;
+        teamHp.Value = left;
+        if (left == 0)
+        {
+            _onTeamDefeated.OnNext(aType);
         }
     }
 
